A PdfCosName can only be created and read with its required prefix included. Code that cares about the text after the prefix has to add, cut off or compare the prefix itself, repeating knowledge that belongs to this class. Callers should be able to create a name from its bare text, read that text back, and ask whether a name carries a given text. For this to be reliable, the prefix must be recognised, and two names judged equal, by their exact characters rather than by culture rules. Exception types and messages stay as they are.

PdfCosName keeps one string, prefix included, and everything public works on that whole string. The constructor takes it through Value, and ToString returns it. The prefix is known only inside the setter's check, as the argument of a StartsWith call. Anyone who starts from the text after the prefix has to know the prefix, glue it on, and cut it off again when reading. That is this class's own knowledge, so the class should offer both directions.

What I want is small in surface: a static factory, FromBareName, that puts the prefix in front; a BareName property that gives the text after it; and HasBareName, which answers whether a name carries a given text. The prefix lookup moves into one private property and the test for it into one private helper. The setter, the factory and the property then all rely on the same definition and cannot drift apart.

Cutting the prefix off by its length exposes a weakness in the present check. StartsWith with a single string argument compares by the current culture, and under the usual culture tables some characters weigh nothing. Take a value made of a zero-width joiner, then the prefix, then "Type". The present check can accept it, because the joiner is ignored. Removing as many characters as the prefix has would then remove the joiner and leave the wrong text. With an ordinal check the first character does not match, and the setter raises its existing ArgumentException with the same message lookup.

The ordinal check also works in the other direction. When the prefix is followed directly by a combining mark, a culture-aware comparison may treat the two as one unit and refuse the value, although the prefix characters are plainly there. The new test accepts it, and the bare name is the combining mark and whatever follows. Ordinary names, which begin with the prefix followed by plain letters, pass both before and after.

Equals has the same problem, and it matters as soon as the bare text is exposed. It uses value.CompareTo, which is also culture-sensitive. Take the prefix plus "Type" and the prefix plus "Ty", a soft hyphen (U+00AD) and "pe". Under usual culture rules CompareTo returns 0, so Equals says true, although the two bare names differ in length. The string class hashes by exact characters, so two such names would also be equal with hash codes that normally differ, which breaks lookups in a dictionary. Ordinal equality returns false for this pair, and still returns true for identical text.

For that line I choose value.Equals with StringComparison.Ordinal over string.CompareOrdinal. CompareOrdinal quietly accepts a null on the left, whereas an instance call on a null field fails just as CompareTo does today. An argument whose Value is null compares as unequal either way. So the only results that move are those where culture rules treated different characters as the same, and I do not mix in a separate decision about names that have no value yet.

BareName does have to settle that case, because the parameterless constructor assigns no value. It returns null there, which is also what ToString gives. The field is protected, so a subclass can write it without going through the setter. For that reason BareName checks the prefix before cutting, and hands back the whole text if the prefix is absent. Blind cutting would either lose real characters or throw on a short string. HasBareName is built on BareName so the two always agree, and it answers false for a null argument even when the name itself has no value.

The factory always adds the prefix, even if the given text already begins with it. Skipping it in that case looks friendly, but then text that really starts with the prefix character could not be expressed, and reading the name back would not return what was passed in. With the plain rule, FromBareName("Type").BareName is "Type", and the same holds for any other non-null text. Empty text gives the prefix alone, which satisfies the prefix check. Null has to be refused explicitly, because concatenation would turn it into that same empty name; the factory raises ArgumentNullException naming its parameter.

I considered letting the constructor accept text with or without the prefix. That would turn a value that is rejected today into one that is silently altered, and mistakes the ArgumentException now catches would get through. A separately named factory keeps the constructor strict and makes the intent readable at the call site. I also considered storing the bare text in a second field, but a subclass writing the protected field would leave it stale, and a Substring on demand is cheap.

A test should pin the round trip for "Type", for empty text and for text that itself starts with the prefix, plus the null refusal in the factory. It should check BareName and HasBareName on a name with no value, and on a subclass that writes the field without the prefix. It should assert that the joiner value is rejected and that the soft hyphen pair is unequal, under a fixed culture so the cases mean the same on every machine. Code elsewhere that depends on culture-equal names is unlikely, but it is probably worth a quick search before release.

@@ -2,7 +2,8 @@
  * Holds a validated name string tagged as the Name type; every assignment, including the one from
  * the constructor, goes through the Value setter's checks before JoinMemory runs. Writing passes
  * the value through ImageSettings.DeleteAddin to NodeEditor, and matching, equality and hashing
- * all work on the stored string.
+ * all work on the stored string. The text after the prefix can be read, tested and turned into a
+ * name without the caller spelling the prefix out; prefix and equality checks are ordinal.
  */
 using System;
 
@@ -11,6 +12,23 @@
     public class PdfCosName : PdfCosObject
     {
         protected string value;
+
+        /// <summary>
+        /// The prefix every stored name has to start with.
+        /// </summary>
+        private static string Prefix
+        {
+            get
+            {
+                return MivaFen.Xamarin.iOS.SelectionResolver.NavigateProcess(131);
+            }
+        }
+
+        // Ordinal, so that the prefix always covers exactly Prefix.Length characters of the text.
+        private static bool HasPrefix(string text)
+        {
+            return text.StartsWith(Prefix, StringComparison.Ordinal);
+        }
 
         public PdfCosName()
         {
@@ -21,6 +39,19 @@
             : this()
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Builds a name from the text that follows the prefix. The prefix is always added, even
+        /// if the text already starts with it, so BareName gives back exactly what was passed in.
+        /// </summary>
+        public static PdfCosName FromBareName(string bareName)
+        {
+            if (bareName == null)
+            {
+                throw new ArgumentNullException("bareName");
+            }
+            return new PdfCosName(Prefix + bareName);
         }
 
         public string Value
@@ -37,13 +68,37 @@
                 {
                     throw new ArgumentNullException(MivaFen.Xamarin.iOS.SelectionResolver.NavigateProcess(137735));
                 }
-                if (!value.StartsWith(MivaFen.Xamarin.iOS.SelectionResolver.NavigateProcess(131)))
+                if (!HasPrefix(value))
                 {
                     throw new ArgumentException(MivaFen.Xamarin.iOS.SelectionResolver.NavigateProcess(622293));
                 }
                 this.value = value;
                 JoinMemory();
             }
+        }
+
+        /// <summary>
+        /// The name without its prefix, or null while no value has been assigned.
+        /// </summary>
+        public string BareName
+        {
+            get
+            {
+                // A subclass can write the field directly; text without the prefix is returned whole.
+                if (value == null || !HasPrefix(value))
+                {
+                    return value;
+                }
+                return value.Substring(Prefix.Length);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text after the prefix is exactly the given one; false for null.
+        /// </summary>
+        public bool HasBareName(string bareName)
+        {
+            return bareName != null && BareName == bareName;
         }
 
         public override string ToString()
@@ -80,7 +135,7 @@
             PdfCosName pdfCosName = obj as PdfCosName;
             if (pdfCosName == null)
                 return false;
-            return value.CompareTo(pdfCosName.Value) == 0;
+            return value.Equals(pdfCosName.Value, StringComparison.Ordinal);
         }
 
         /// <summary>
